The setup screen's views start closed, but closing them hides almost nothing. The nation view's rename, flag, delete, recolour, gold and alliance controls and its wars list are built on the SetupUI object itself. So are the scenario tools and the Play Random button. All of them show no matter which view is open. The alliance box and the puppet view also stay open when the nation view closes. Each view's controls should belong to that view, so they appear only while it is open and close with it.

The screen builds seven view objects in one loop. The loop parents every one of them under the SetupUI's own object, `go`, and deactivates it. The controls come next, and almost all of them are built on `go` as well. The nation view's Rename, Flag and Delete buttons are there, along with the Recolor, Gold and Alliance fields and the Wars container. So are every scenario button, slider and tool toggle, and the Play Random button. `go` is never deactivated, so all of these controls are active as soon as the screen exists.

The header comment says the views start closed. That is true of the empty view objects, but it tells the player nothing, because the controls that give a view its meaning sit beside it rather than inside it. The nation comment even heads the block "The nation view", yet none of its controls go under `ui._nationView`. The file already shows the intended pattern in two places. The alliance buttons are built under `ui.allianceBox`, and the liege and puppet buttons under `ui.puppetView`. The comment there says so: "each set is inactive along with its parent". The rightful-owner link likewise lives under the city view. The remaining controls should follow the same rule.

My plan has three parts. First, the nation view's controls get `ui._nationView` as their parent. Second, the scenario tools get `ui._scenarioView`. Third, the Play Random button gets `ui._randomSimulationView`. I take each view into a local, `nation` and `scenario`, right where its block starts. That way each line only swaps its first argument, and the `Pressing` and `Child` calls stay exactly as they are. I considered pulling each block out into its own static helper taking the SetupUI. That would move thirty-odd lines for no gain, though. The blocks already read as sections, and the lambdas on the tool toggles capture `ui`, which is in scope inline anyway.

The alliance box and the puppet view need a decision of their own. They are nation concerns: the Alliance toggle opens the box, and the liege link and puppet buttons describe the selected nation. If they stay under `go`, the box can be left open after the nation view closes. So I change the loop body instead of building a second loop. It parents `ui.allianceBox` and `ui.puppetView` under `ui._nationView`, and every other view still goes under `go`. By the time the loop body runs, the whole array has been evaluated, so `ui._nationView` is already assigned. Both views still keep their local values and are still deactivated afterwards. Their buttons stay children of them, so the comment about each set being inactive with its parent remains true. I extend it to say the sets also close with the nation view.

The colour picker stays under `go`. Its comment says the Recolor toggle's listener handles showing and hiding it, and that arrangement does not depend on where the toggle sits. Moving it could break whatever else `ToggleColorPicker` probably assumes about its placement, so I leave it alone. The `colorPickerLine` view also stays under `go`, since nothing here ties it to one view. The war row prefab is untouched. It lives under the shared prefab root, and only the container that rows are added to moves into the nation view.

There are a few edge cases. Listeners added through `onClick`, `onValueChanged` and `onEndEdit` do not depend on the control being active, so building the controls under inactive parents changes no wiring. The fields on the SetupUI still point at the same components. Code that sets a toggle's `isOn` or reads the gold input's text while the view is closed should keep working. Awake-time behaviour on these controls is deferred until the view first opens, which is the same thing the link comment already accepts for `NationLink`. One risk still has to be checked. A test or another scene might find these buttons by name with a search that skips inactive objects. The workshop tests call `Scenes.Start()` and then probably reach controls through the SetupUI fields rather than by search, but that is worth confirming.

Here is an example. After the screen is built, `ui._renameButton.gameObject.activeInHierarchy` is true today, because its parent is the active `go`. With the new parenting it is false until `ui._nationView.SetActive(true)`, and then it becomes true. Likewise `ui.allianceBox.transform.parent` is `go.transform` today and will be `ui._nationView.transform`. If the nation view is open and the alliance box has been shown, closing the nation view now hides the box and its three buttons too, where today they stay on screen.

A second example is the scenario tools. Today `ui._saveScenarioButton` and `ui._territoryToggle` are active while only the random simulation view is open. With the change they are inactive until the scenario view opens. Meanwhile `ui._playRandomButton` is active only while `ui._randomSimulationView` is. The SetupUI probably opens exactly one of those views when a mode is chosen, so each mode shows only its own controls.

A test should pin down three things. With all views closed, none of the nation, scenario or random controls are active in the hierarchy. Opening the nation view activates Rename, Flag, Delete, Recolor, Gold, Alliance and Wars, but not the alliance or puppet buttons, because their own views are still closed. And the alliance box's and puppet view's parent is the nation view. A further check should confirm that the colour picker and the colour picker line are still parented under the SetupUI object.

The header comment is updated to say that each view's controls are built under it. The block comments for the nation and scenario sections are updated to say where their controls now live. The random button's comment is updated the same way, so every comment matches the new parenting.

@@ -1,6 +1,7 @@
 // The setup screen of the game scene (SetupUI): the nation and city views, the scenario tools and the random
 // simulation, their buttons wired as the scene wires them, the player's setup tools, and the dialogs and flag window
-// the screen opens. The views start closed.
+// the screen opens. The views start closed, and each view's controls are built under that view, so they show only
+// while it is open.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,9 +26,11 @@
             ui._scenarioView = new GameObject("Scenario View"), ui._randomSimulationView = new GameObject("Random Simulation View"),
             ui.colorPickerLine = new GameObject("Color Picker Line"), ui.allianceBox = new GameObject("Alliance Box"), ui.puppetView = new GameObject("Puppets") })
         {
-            // Each view is parented under the SetupUI's object with its local values kept, and is
-            // then deactivated.
-            view.transform.SetParent(go.transform, false);
+            // The alliance box and the puppet view belong to the nation view and are parented under it;
+            // every other view is parented under the SetupUI's object. Each keeps its local values and
+            // is then deactivated.
+            bool ofNation = view == ui.allianceBox || view == ui.puppetView;
+            view.transform.SetParent((ofNation ? ui._nationView : go).transform, false);
             view.SetActive(false);
         }
         // Links wake with their view, once the scene has filled them.
@@ -38,41 +41,45 @@
         ui._colorPicker = Picker(go);
         ui._colorPicker.gameObject.SetActive(false);
 
-        // The nation view.
-        ui._renameButton = Pressing(go, "Rename", ui.RenameNation);
-        ui.flagButton = Pressing(go, "Flag", ui.OpenFlagPainter);
-        ui._deleteButton = Pressing(go, "Delete", ui.DeleteNation);
-        (ui.recolorToggle = Child<Toggle>(go, "Recolor")).onValueChanged.AddListener(ui.ToggleColorPicker);
-        (ui._goldInput = Child<TMPro.TMP_InputField>(go, "Gold")).onEndEdit.AddListener(ui.GoldInputSubmit);
-        (ui.createJoinAllianceToggle = Child<Toggle>(go, "Alliance")).onValueChanged.AddListener(ui.ShowAllianceBox);
+        // The nation view. Its controls are built under the view, so they show only while it is open.
+        GameObject nation = ui._nationView;
+        ui._renameButton = Pressing(nation, "Rename", ui.RenameNation);
+        ui.flagButton = Pressing(nation, "Flag", ui.OpenFlagPainter);
+        ui._deleteButton = Pressing(nation, "Delete", ui.DeleteNation);
+        (ui.recolorToggle = Child<Toggle>(nation, "Recolor")).onValueChanged.AddListener(ui.ToggleColorPicker);
+        (ui._goldInput = Child<TMPro.TMP_InputField>(nation, "Gold")).onEndEdit.AddListener(ui.GoldInputSubmit);
+        (ui.createJoinAllianceToggle = Child<Toggle>(nation, "Alliance")).onValueChanged.AddListener(ui.ShowAllianceBox);
         // The alliance buttons are children of the alliance box, and the liege and puppet buttons
-        // are children of the puppet view, so each set is inactive along with its parent.
+        // are children of the puppet view, so each set is inactive along with its parent. Both views
+        // sit under the nation view, so they also close with it.
         ui.renameAllianceButton = Pressing(ui.allianceBox, "Rename Alliance", ui.RenameAlliance);
         ui.leaveAllianceButton = Pressing(ui.allianceBox, "Leave Alliance", ui.LeaveAlliance);
         ui.disbandAllianceButton = Pressing(ui.allianceBox, "Disband Alliance", ui.DisbandAlliance);
         ui.removeLiegeButton = Pressing(ui.puppetView, "Remove Liege", ui.RemoveLiege);
         ui.clearPuppetsButton = Pressing(ui.puppetView, "Clear Puppets", ui.ClearPuppets);
-        ui.warsContainer = Child<RectTransform>(go, "Wars");
+        ui.warsContainer = Child<RectTransform>(nation, "Wars");
         // The desktop and mobile prefab fields both point to the one war row that WarRow builds.
         ui.warsPrefab = ui.warsPrefabMobile = WarRow();
 
-        // The scenario tools and the random simulation.
-        ui._saveScenarioButton = Pressing(go, "Save Scenario", ui.TrySaveScenario);
-        ui._saveMapButton = Pressing(go, "Save Map", ui.TrySaveMap);
-        ui._playScenarioButton = Pressing(go, "Play Scenario", ui.PlayScenario);
-        ui._fillEmptyFlags = Pressing(go, "Fill Empty Flags", ui.FillEmptyFlags);
-        ui._coreAllButton = Pressing(go, "Core All", ui.CoreAllCities);
-        ui._cityAllButton = Pressing(go, "Uncore All", ui.UncoreAllCities);
-        ui.autosaveButton = Pressing(go, "Autosave", ui.ToggleAutoSave);
-        (ui._territoryBrushSize = Child<Slider>(go, "Territory Brush")).onValueChanged.AddListener(ui.TerritorySizeChanged);
-        (ui._terrainBrushSize = Child<Slider>(go, "Terrain Brush")).onValueChanged.AddListener(ui.TerrainSizeChanged);
-        (ui.bucketTool = Child<Toggle>(go, "Bucket")).onValueChanged.AddListener(ui.BucketToolSwitched);
-        (ui._spawnToggle = Child<Toggle>(go, "Spawn Nations")).onValueChanged.AddListener(on => { ActiveScenarioInitializer.i.spawnNations = on; ui.ToolSwitched(); });
-        (ui._territoryToggle = Child<Toggle>(go, "Territory")).onValueChanged.AddListener(on => { NationManager.i.territoryTool = on; ui.ToolSwitched(); });
-        (ui._spawnCitiesToggle = Child<Toggle>(go, "Spawn Cities")).onValueChanged.AddListener(on => { ActiveScenarioInitializer.i.spawnCities = on; ui.ToolSwitched(); });
-        (ui._terrainToggle = Child<Toggle>(go, "Terrain")).onValueChanged.AddListener(on => { EditTerrainTool.Instance.editTerrainTool = on; ui.ToolSwitched(); });
-        // The random setup is started by its own button, apart from the scenario tools above.
-        ui._playRandomButton = Pressing(go, "Play Random", ui.BeginRandomSetup);
+        // The scenario tools, built under the scenario view so they show only while it is open.
+        GameObject scenario = ui._scenarioView;
+        ui._saveScenarioButton = Pressing(scenario, "Save Scenario", ui.TrySaveScenario);
+        ui._saveMapButton = Pressing(scenario, "Save Map", ui.TrySaveMap);
+        ui._playScenarioButton = Pressing(scenario, "Play Scenario", ui.PlayScenario);
+        ui._fillEmptyFlags = Pressing(scenario, "Fill Empty Flags", ui.FillEmptyFlags);
+        ui._coreAllButton = Pressing(scenario, "Core All", ui.CoreAllCities);
+        ui._cityAllButton = Pressing(scenario, "Uncore All", ui.UncoreAllCities);
+        ui.autosaveButton = Pressing(scenario, "Autosave", ui.ToggleAutoSave);
+        (ui._territoryBrushSize = Child<Slider>(scenario, "Territory Brush")).onValueChanged.AddListener(ui.TerritorySizeChanged);
+        (ui._terrainBrushSize = Child<Slider>(scenario, "Terrain Brush")).onValueChanged.AddListener(ui.TerrainSizeChanged);
+        (ui.bucketTool = Child<Toggle>(scenario, "Bucket")).onValueChanged.AddListener(ui.BucketToolSwitched);
+        (ui._spawnToggle = Child<Toggle>(scenario, "Spawn Nations")).onValueChanged.AddListener(on => { ActiveScenarioInitializer.i.spawnNations = on; ui.ToolSwitched(); });
+        (ui._territoryToggle = Child<Toggle>(scenario, "Territory")).onValueChanged.AddListener(on => { NationManager.i.territoryTool = on; ui.ToolSwitched(); });
+        (ui._spawnCitiesToggle = Child<Toggle>(scenario, "Spawn Cities")).onValueChanged.AddListener(on => { ActiveScenarioInitializer.i.spawnCities = on; ui.ToolSwitched(); });
+        (ui._terrainToggle = Child<Toggle>(scenario, "Terrain")).onValueChanged.AddListener(on => { EditTerrainTool.Instance.editTerrainTool = on; ui.ToolSwitched(); });
+        // The random setup is started by its own button, apart from the scenario tools above, and the
+        // button is built under the random simulation view.
+        ui._playRandomButton = Pressing(ui._randomSimulationView, "Play Random", ui.BeginRandomSetup);
 
     }
 
